On the profile setup screen, pressing Back to check or correct one choice throws away what was already picked. The title, crown and consort pages all open blank on a return visit, so the player must choose again even when nothing should change. Keep those three picks for as long as the screen runs. A revisited page should show the earlier pick and offer Next. Tapping the other option switches to it, and tapping the same one clears it. First visits stay as they are, the side is still chosen afresh, and the king still stands bare-headed on the title page.

The loss comes from the Enter methods. EnterTitle empties selectedTitle and sets selectedCrownID to -1, EnterCrown sets selectedCrownID to -1 again, and EnterConsort sets selectedConsortID to -1. Each runs whichever direction the player arrives from, so a return visit looks exactly like a first one. The picks sit in fields of the component, so nothing needs to be stored anywhere new; they only need to stop being wiped.

The code already half expects this. ProcessTitle has a branch for a tap while a title is held: it either halves the button and drops Next, or swaps which button is doubled. Today that branch cannot run, because the page opens with an empty selectedTitle and the first tap calls LoadProfileStage for the next stage at once. Keeping the pick makes that branch live, and its behaviour is what a revisited page needs.

Take a player who picks Empress, lands on the crown page and presses Back. Under the present lines EnterTitle sets selectedTitle to the empty string, both buttons are the same size, and there is no way forward except to tap a title again. Under the new lines selectedTitle is still "Empress", the Empress button is doubled and Next is on offer. Tapping King then halves Empress, doubles King and leaves the player on the page, with Next to move on.

The crown works the same way with an id. Suppose the player picks Ring, so selectedCrownID is 1, goes on to the consort page and comes back. Today EnterCrown sets the id to -1 and broadcasts CrownType.None, so the king loses the ring and the choice has to be made again. With the change the id stays 1, the king is sent CrownType.Ring, and Next is shown straight away.

Going back two pages needs a separate look, because EnterTitle clears the crown id as well. If only EnterCrown changed, a trip from Crown to Title and forward again would still lose the crown. I therefore take the reset out of EnterTitle too, but keep its two other crown lines: the king is still sent CrownType.None there, and Profile is still given None. The title page looks as it does now, and the crown returns when the crown page is entered.

One alternative is to read the earlier choices back from Profile. I prefer the fields. The title page deliberately sets the profile crown to None, so by the time the player reaches the crown page again Profile no longer knows about the ring. The consort buttons are also indexed by number, and a stored name would have to be translated back into that number.

Marking the button has a timing question. MultiplyBaseScale is called today only in response to a tap, well after the button exists. Calling it in the same breath as Instantiate could come before the button's own Start, and if that Start records a base scale, the doubling would probably be lost or muddled. I have not confirmed how the button does this, so I wait one frame in a small coroutine and then double it.

That wait leaves a tiny window in which a tap could be handled before the mark. It does no harm, because the scale is only ever changed by factors: 0.5 followed by 2.0 ends at the same size as 2.0 followed by 0.5. If the player leaves the page inside that frame, the button is destroyed, and the coroutine tests for that before touching it.

EnterTitle now has to get from a title string to its button, which ProcessTitle spells out with an if and else at every use. I put that mapping in GetTitleButton and use it in all of those places, so marking on entry and marking on a tap cannot disagree. The two trace messages in the swap branch go with the old structure. They only say which title was touched, and they cannot be printed today anyway.

The crown mapping is in the same position. One switch in ProcessCrown turns the id into a crown for the king, and another in ExitCrown turns it into a crown for Profile. Entry would need a third copy. GetSelectedCrownType holds the mapping once, with 0 giving IronCross, 1 giving Ring and anything else giving None. ShowSelectedCrown sends the result to the king, followed by the SetPlayerID message that ProcessCrown sends after it today.

On entry to the crown page with no pick, I keep the plain CrownType.None broadcast instead of going through ShowSelectedCrown. The helper would also send SetPlayerID, which a first visit does not do at present. That may well be harmless, but first visits are supposed to stay as they are. Next appears on entry only when there is a pick to carry forward, so an empty page still cannot be skipped.

On the consort page the reset simply goes, and the mark comes after both buttons are built, since selectedConsortID indexes that array. The id can only be -1, 0 or 1 given the two parameters set there, so the check against -1 is enough to index safely. A player who picked Duke and returns from the summary finds the second button doubled, with Next beside it.

The side is the one choice I leave alone. The title page works on a king object already chosen, and remembering the side would mean putting a newly built king into a selected state from code, which probably needs support outside this class. A kept title, crown or consort does not depend on which king stands there, so those picks survive a change of side. Profile may consequently receive the kept title where backing out of the title page used to hand it an empty one; that matches what the page shows. The screen is created through AddComponent with no arguments, and that still works, since no setup value is required and the fields still start out empty.

A test should pin down the return visits. Pick Empress, go back, and expect selectedTitle to be "Empress" with Next present; tap Empress and expect it cleared, back at base scale, with Next gone. Pick Ring, go back two pages and forward again, and expect the king bare on the title page and wearing the ring on the crown page. Pick Duke, return from the summary, tap Queen, and expect only the Queen button to be doubled. A first pass through all pages should behave as it does now, with no Next on any page before a pick.

@@ -82,7 +82,8 @@
 	private float outroTime = 3.0f;
 	/// <summary>
 	/// The touched fields hold a tap not yet handled, written by ButtonTappedWithParameter and
-	/// reset by the next Process call; the selected fields hold the current choice.
+	/// reset by the next Process call; the selected fields hold the current choice. Entering a stage
+	/// does not reset the selected fields, so a player who goes Back finds the earlier pick again.
 	/// </summary>
 	private int touchedConsortID = -1;	//	-1 means no button touched
 	private int selectedConsortID = -1;
@@ -232,8 +233,9 @@
 	}
 	
 	/// <summary>
-	/// Centers the camera on the chosen king's x and resets the title and crown choices, so the
-	/// stage starts with no pick.
+	/// Centers the camera on the chosen king's x and takes the crown off the king and out of
+	/// Profile; the crown pick itself is kept for EnterCrown. A title picked on an earlier visit is
+	/// marked again, with Next on offer.
 	/// </summary>
 	private void EnterTitle() {
 		titleString = "Pick A Title";
@@ -251,29 +253,49 @@
 		titleEmpressButton.SetText("Empress");
 		titleEmpressButton.SetParameter("Empress");
 		titleEmpressButton.SetParentObject(this.gameObject);
-		//	reset selected title;
-		selectedTitle = string.Empty;
-		selectedCrownID = -1;
+		//	mark the title picked on an earlier visit, if any, and let the player move on with it.
+		if(!selectedTitle.Equals(string.Empty)) {
+			StartCoroutine(MarkEarlierPick(GetTitleButton(selectedTitle)));
+			ShowNextButton();
+		}
 		selectedKing.BroadcastMessage("SetCrownType", CrownType.None, SendMessageOptions.DontRequireReceiver);
 		Profile.Instance.SetCrownType(CrownType.None);
 	}
 
 	/// <summary>
-	/// Consumes touchedTitle once per tap. The first pick doubles that button's scale and advances
-	/// to Crown immediately; later taps either halve it again to deselect or swap which button is
-	/// doubled. Doubling and halving come in pairs, so each button returns to its base scale.
+	/// The choice button that belongs to a title, "King" or "Empress".
+	/// </summary>
+	private ButtonGeneric GetTitleButton(string titleName) {
+		if(titleName.Equals("King")) {
+			return titleKingButton;
+		}
+		return titleEmpressButton;
+	}
+
+	/// <summary>
+	/// Doubles the button of an earlier pick one frame after the stage is entered, so that the new
+	/// button has run its own Start by then. Scales only change by factors, so a tap handled before
+	/// the mark still ends at the right size. A button destroyed in the meantime is skipped.
+	/// </summary>
+	private System.Collections.IEnumerator MarkEarlierPick(ButtonGeneric button) {
+		yield return null;
+		if(button) {
+			button.MultiplyBaseScale(2.0f);
+		}
+	}
+
+	/// <summary>
+	/// Consumes touchedTitle once per tap. With no title held, the pick doubles that button's scale
+	/// and advances to Crown immediately. With an earlier pick still marked after Back, a tap either
+	/// halves it again to deselect or swaps which button is doubled, and Next moves on. Doubling and
+	/// halving come in pairs, so each button returns to its base scale.
 	/// </summary>
 	private void ProcessTitle() {
 		if(!touchedTitle.Equals(string.Empty)) {
 			if(selectedTitle.Equals(string.Empty)) {
 				//	no title currently selected, mark this one as selected
 				selectedTitle = touchedTitle;
-				if(selectedTitle.Equals("King")) {
-					titleKingButton.MultiplyBaseScale(2.0f);
-				}
-				else {
-					titleEmpressButton.MultiplyBaseScale(2.0f);
-				}
+				GetTitleButton(selectedTitle).MultiplyBaseScale(2.0f);
 				LoadProfileStage((ProfileStage)((int)stage+1));
 			}
 			else {
@@ -282,27 +304,14 @@
 				
 				
 					//	deselect the touched title
-					if(touchedTitle.Equals("King")) {
-						titleKingButton.MultiplyBaseScale(0.5f);
-					}
-					else {
-						titleEmpressButton.MultiplyBaseScale(0.5f);
-					}
+					GetTitleButton(touchedTitle).MultiplyBaseScale(0.5f);
 					selectedTitle = string.Empty;
 					DestroyNextButton();
 				}
 				else {
 					//	different title selected. deselect old and select new.
-					if(touchedTitle.Equals("King")) {
-						Debug.Log ("king here");
-						titleEmpressButton.MultiplyBaseScale(0.5f);
-						titleKingButton.MultiplyBaseScale(2.0f);
-					}
-					else {
-						Debug.Log ("empress here");
-						titleEmpressButton.MultiplyBaseScale(2.0f);
-						titleKingButton.MultiplyBaseScale(0.5f);
-					}
+					GetTitleButton(selectedTitle).MultiplyBaseScale(0.5f);
+					GetTitleButton(touchedTitle).MultiplyBaseScale(2.0f);
 					selectedTitle = touchedTitle;
 				}
 			}
@@ -336,9 +345,15 @@
 		camY = 1.75f; camZ = -5.6f;
 		Camera.main.GetComponent <Mover>().MoveToPositionOverTime(new Vector3(selectedKing.transform.position.x, camY, camZ), camMoveTime);
 		ShowPrevButton();
+		//	put the crown picked on an earlier visit back on the king, or leave him bare.
+		if(selectedCrownID != -1) {
+			ShowSelectedCrown();
+			ShowNextButton();
+		}
+		else {
+			selectedKing.BroadcastMessage("SetCrownType", CrownType.None, SendMessageOptions.DontRequireReceiver);
+		}
 		//	show the crown generic buttons
-		selectedCrownID = -1;
-		selectedKing.BroadcastMessage("SetCrownType", CrownType.None, SendMessageOptions.DontRequireReceiver);
 		crownButtons = new ButtonGeneric[2];
 		crownButtons[0] = ((GameObject)(Instantiate(ButtonGeneric, new Vector3(buttonLeftX, buttonY, -10), ButtonGeneric.transform.rotation))).GetComponent<ButtonGeneric>();
 		crownButtons[0].SetText("Iron Cross");
@@ -373,38 +388,38 @@
 				selectedCrownID = touchedCrownID;
 			}
 			touchedCrownID = -1;
-			switch(selectedCrownID) {
-			case 0:
-				selectedKing.BroadcastMessage("SetCrownType", CrownType.IronCross, SendMessageOptions.DontRequireReceiver);
-				break;
-			case 1:
-				selectedKing.BroadcastMessage("SetCrownType", CrownType.Ring, SendMessageOptions.DontRequireReceiver);
-				break;
-			default:
-				selectedKing.BroadcastMessage("SetCrownType", CrownType.None, SendMessageOptions.DontRequireReceiver);
-				break;
-			}
-			selectedKing.BroadcastMessage("SetPlayerID", 1, SendMessageOptions.DontRequireReceiver);
-
-		}
-	}
-	
-	/// <summary>
-	/// Maps id 0 to IronCross, id 1 to Ring, and anything else, including -1 after Back with no
-	/// pick, to None.
-	/// </summary>
-	private void ExitCrown() {
+			ShowSelectedCrown();
+
+		}
+	}
+	
+	/// <summary>
+	/// Maps id 0 to IronCross, id 1 to Ring, and anything else, including -1 for no pick, to None.
+	/// </summary>
+	private CrownType GetSelectedCrownType() {
 		switch(selectedCrownID) {
 		case 0:
-			Profile.Instance.SetCrownType(CrownType.IronCross);
-			break;
-		case 1: 
-			Profile.Instance.SetCrownType(CrownType.Ring);
-			break;
+			return CrownType.IronCross;
+		case 1:
+			return CrownType.Ring;
 		default:
-			Profile.Instance.SetCrownType(CrownType.None);
-			break;
-		}
+			return CrownType.None;
+		}
+	}
+
+	/// <summary>
+	/// Puts the crown matching selectedCrownID on the king as a live preview.
+	/// </summary>
+	private void ShowSelectedCrown() {
+		selectedKing.BroadcastMessage("SetCrownType", GetSelectedCrownType(), SendMessageOptions.DontRequireReceiver);
+		selectedKing.BroadcastMessage("SetPlayerID", 1, SendMessageOptions.DontRequireReceiver);
+	}
+
+	/// <summary>
+	/// Saves the crown to Profile on both Next and Back; with no pick that is None.
+	/// </summary>
+	private void ExitCrown() {
+		Profile.Instance.SetCrownType(GetSelectedCrownType());
 		for(int i = 0 ; i < crownButtons.Length ; i++) {
 			if(crownButtons[i]) {
 				Destroy(crownButtons[i].gameObject);
@@ -437,7 +452,6 @@
 		// queen at z -3 in front; ExitConsort undoes it.
 		selectedKing.transform.position += Vector3.forward;
 		//	instantiate two generic buttons "Queen" and "Duke"
-		selectedConsortID = -1;
 		consortButtons = new ButtonGeneric[2];
 		consortButtons[0] = ((GameObject)(Instantiate(ButtonGeneric, new Vector3(buttonLeftX, buttonY, -10), ButtonGeneric.transform.rotation))).GetComponent<ButtonGeneric>();
 		consortButtons[0].SetText("Queen");
@@ -447,6 +461,11 @@
 		consortButtons[1].SetText("Duke");
 		consortButtons[1].SetParameter("Consort 1");
 		consortButtons[1].SetParentObject(this.gameObject);
+		//	mark the consort picked on an earlier visit, if any, and let the player move on with it.
+		if(selectedConsortID != -1) {
+			StartCoroutine(MarkEarlierPick(consortButtons[selectedConsortID]));
+			ShowNextButton();
+		}
 	}
 	
 	/// <summary>
